The logging wrappers can only pass a message, a task name and, for exceptions, the exception itself. The underlying logger also accepts a numeric error code and a block of raw data, but every wrapper sends it zero and nothing. A caller that holds a real error code or the bytes of a failed response has to fold them into the message text, or lose them. Callers should be able to hand over an error code and raw data with exceptions, errors, warnings and information messages. Every existing call must keep working and logging exactly as it does today.

The class is a thin layer over CLog. Each public writer (writeException, writeError, writeInformation, writeWarning) wraps a private Safe_ method in a try/catch that swallows everything. Each Safe_ method is marked NoInlining and forwards to the matching CLog call. The CLog calls take five or six arguments: the message, the task, the exception for the exception case, a long error code, a byte array buffer and a StackTrace. The public writers fill the last three with the literals 0, null and null. A comment inside writeException says so: every call passes zero, a null buffer and a null stack trace, so CLog never gets an error code or an explicit trace through these wrappers.

That is the gap. The logger can record an error code and raw data, but nothing that goes through this class can reach those parameters. The callers show the effect. One logs "the uri at index " + i + " is null" and an exception with a bare "Exception occurred in" prefix. Another logs a SocketException from an internet check. If any of these had a status or socket error code, or the bytes of a bad payload, the only place to put them today is the free-text message. That makes them hard to filter on, and it loses whatever special handling CLog probably gives to the code and buffer fields.

What I want is a second form of each public writer that takes `long error` and `byte[] buffer` after the existing arguments and passes them to the Safe_ method in place of the literals. The stack trace argument stays null. These wrappers exist to let CLog work out the caller itself from a fixed frame layout, so letting callers supply their own trace is a separate question I am not taking on here.

One alternative the code invites is to turn the existing methods into optional-parameter versions, as in writeError(String log, String task, long error = 0, byte[] buffer = null). Source callers would compile unchanged. But these methods are public, and other projects in the program log through a class named Log. Optional parameters change the method signature that compiled callers bind to, so an assembly built against the two-argument writeError would fail at run time with a missing method until it is rebuilt. Separate overloads keep the existing signatures intact, so old binaries and old source both keep working.

A second alternative is to have the short overloads delegate to the long ones, for example writeError(log, task) calling writeError(log, task, 0, null). That would keep the literals in one place, but it runs against why this class exists. The summary on Safe_writeInformation says NoInlining keeps each wrapper as its own stack frame so the frame layout stays fixed for code that walks the stack. The class summary says it is there to stop the JIT from inlining around CLog. CLog probably skips a fixed number of frames to find the real caller. An extra public-to-public hop might or might not be inlined by the JIT, so it could add a frame and make CLog report the short overload as the caller. So each new overload calls its Safe_ method directly, inside its own try/catch. Caller, public writer, Safe_ method, CLog is then the same chain for both forms. I will leave a short comment in the new writeException saying why, so nobody later folds the overloads together.

That means four near-identical new methods, one after each existing writer. They copy its doc comment, add param entries for error and buffer, and use the same catch that swallows logging exceptions. Logging must still never throw into the caller, and the new forms are no exception to that.

The comment in writeException becomes false once long forms exist. The short overloads still pass zero and a null buffer, but it is no longer true that CLog can never receive an error code through these wrappers. I will reword it to say the short overloads pass zero and null, callers with a code or data use the longer overloads, and no wrapper passes an explicit stack trace. The last part is still true.

Overload resolution needs a check. Every current call passes two string arguments, or two strings and an Exception. The new overloads have four or five parameters and no defaults, so none of those calls can bind to them. Nothing is ambiguous, and each call still reaches the same Safe_ method with 0, null, null. One caller passes `e.TargetSite.ToString()` as the task, and that is still just a string in the second position.

Edge cases for the new arguments. A null buffer is what every call passes today, so CLog already accepts it, and a caller with a code but no data can pass null. An error code of 0 is the same as the short form, which makes the short forms exactly the long forms with 0 and null. Negative codes go through untouched. The parameter is a long like CLog's, and I see no reason for this class to judge what counts as a valid code. The buffer goes by reference without a copy, the same as CLog's own parameter. CLog probably writes synchronously, and if a caller changes the array afterwards that is no different from calling CLog directly. If CLog throws on some odd buffer, the try/catch swallows it, as it does for every other logging failure.

Two examples. Today `Log.writeError("the uri at index 3 is null", "DownloadFiles")` reaches `CLog.writeError("the uri at index 3 is null", "DownloadFiles", 0, null, null)`, and after the change it reaches exactly the same call. A caller that now writes `Log.writeError("Download failed", "DownloadFiles", 404, null)` reaches `CLog.writeError("Download failed", "DownloadFiles", 404, null, null)`. Before, the only option was "Download failed 404" in the message text and 0 in the code field. Likewise `Log.writeException("SocketException in", "IsInternetAvailable", ex, 10060, null)` sends 10060 as the error code next to the exception, where today that call can only send 0.

I am not adding a stack-trace-taking overload and not touching methodName. methodName is separate: it uses StackTrace(1).GetFrame(0) to return the name of whoever calls it, and it has nothing to do with the code or buffer. The Safe_ methods keep their signatures and NoInlining attributes, because they already carry error and buffer through and only their callers change.

For tests, I would pin down four things. Each short overload still reaches CLog with 0 and null for error and buffer. Each long overload passes the given error and buffer unchanged, with null for the stack trace. The caller CLog works out from its stack walk is the same for the short and long forms when both are called from one test method, which is the property that keeps me from chaining overloads. And an exception thrown inside CLog never escapes any of the new methods. If CLog can't easily be faked, the first three can be checked by reading a logged entry, and the last by passing arguments that make CLog fail.

@@ -52,9 +52,33 @@
             // exceptions.
             try
             {
-                // Zero, null buffer and null stack trace are passed for every call, so CLog
-                // receives no error code or explicit trace from these wrappers.
+                // The short overloads pass zero and a null buffer; callers that have an error
+                // code or raw data use the longer overloads instead. No wrapper passes an
+                // explicit stack trace.
                 Safe_writeException(log, task, e, 0, null, null);
+            }
+            catch
+            {
+                // Swallow exceptions that may result from logging.
+            }
+        } // End Function writeException /////////////////////////////////
+
+        /// <summary>
+        /// Write an Exception Logfile that also records an error code and raw data.
+        /// </summary>
+        /// <param name="log">The log information.</param>
+        /// <param name="task">The task that was being performed when logged.
+        /// This value should correspond to a method name in the calling method.</param>
+        /// <param name="e">The exception that was thrown.</param>
+        /// <param name="error">The error code associated with the failure, or 0 if there is none.</param>
+        /// <param name="buffer">Raw data related to the failure, or null if there is none.</param>
+        public static void writeException(String log, String task, Exception e, long error, byte[] buffer)
+        {
+            // Calls the Safe_ wrapper directly rather than through another overload, so the
+            // stack depth seen by CLog is the same as for the short overload.
+            try
+            {
+                Safe_writeException(log, task, e, error, buffer, null);
             }
             catch
             {
@@ -80,6 +104,26 @@
             }
         } // End Function writeError /////////////////////////////////
 
+        /// <summary> 
+        /// Write an error Logfile that also records an error code and raw data.
+        /// </summary>
+        /// <param name="log">The log information.</param>
+        /// <param name="task">The task that was being performed when logged.
+        /// This value should correspond to a method name in the calling method.</param>
+        /// <param name="error">The error code associated with the failure, or 0 if there is none.</param>
+        /// <param name="buffer">Raw data related to the failure, or null if there is none.</param>
+        public static void writeError(String log, String task, long error, byte[] buffer)
+        {
+            try
+            {
+                Safe_writeError(log, task, error, buffer, null);
+            }
+            catch
+            {
+                // Swallow exceptions that may result from logging.
+            }
+        } // End Function writeError /////////////////////////////////
+
         /// <summary>
         /// Write an information message to the Logfile
         /// </summary>
@@ -91,6 +135,26 @@
             try
             {
                 Safe_writeInformation(log, task, 0, null, null);
+            }
+            catch
+            {
+                // Swallow exceptions that may result from logging.
+            }
+        } // End Function writeInformation /////////////////////////////////
+
+        /// <summary>
+        /// Write an information message to the Logfile that also records a code and raw data.
+        /// </summary>
+        /// <param name="log">The message.</param>
+        /// <param name="task">The task that was being performed when logged.
+        /// This value should correspond to a method name in the calling method.</param>
+        /// <param name="error">A code associated with the message, or 0 if there is none.</param>
+        /// <param name="buffer">Raw data related to the message, or null if there is none.</param>
+        public static void writeInformation(String log, String task, long error, byte[] buffer)
+        {
+            try
+            {
+                Safe_writeInformation(log, task, error, buffer, null);
             }
             catch
             {
@@ -109,6 +173,26 @@
             try
             {
                 Safe_writeWarning(log, task, 0, null, null);
+            }
+            catch
+            {
+                // Swallow exceptions that may result from logging.
+            }
+        } // End Function writeWarning /////////////////////////////////
+
+        /// <summary>
+        /// Write a warning to the Logfile that also records an error code and raw data.
+        /// </summary>
+        /// <param name="log">The warning message.</param>
+        /// <param name="task">The task that was being performed when logged. 
+        /// This value should correspond to a method name in the calling method.</param>
+        /// <param name="error">The error code associated with the warning, or 0 if there is none.</param>
+        /// <param name="buffer">Raw data related to the warning, or null if there is none.</param>
+        public static void writeWarning(String log, String task, long error, byte[] buffer)
+        {
+            try
+            {
+                Safe_writeWarning(log, task, error, buffer, null);
             }
             catch
             {
